On 64-bit Windows, a 32-bit installer has its machine-wide registry entries redirected to the 32-bit branch. When the application runs as a 64-bit process, it looks only in the ordinary location, finds no installed version, and the compatibility check answers -2 as if nothing were installed. The installed version should also be found in the 32-bit branch when the ordinary location has none, so that the check then really reaches the database. A version in the ordinary location must still win, and machines with no version in either place must get the same answers as today.

The static constructor makes one `Registry.GetValue` call against a single path under `HKEY_LOCAL_MACHINE\SOFTWARE` and stores the result as text in `versionCyvelix`. That path means different things depending on the process. Windows redirects a 32-bit process's access to `SOFTWARE` into the `Wow6432Node` branch, while a 64-bit process sees the branch as written. So an installer and an application of different bitness can use the same literal path and still miss each other.

The consequence is misleading rather than loud. `GetValue` returns null when the key does not exist, the chained `ToString()` then throws, and the catch leaves the field null. `IsVersionsCompatibles` sees no version and returns -2 before building any command. To a caller that reads as "not installed", although the version is sitting in the other branch. The installer is probably 32-bit in at least some deployments, but I am inferring that; the gap in the lookup exists either way.

I want the lookup to try the ordinary path first and the explicit `Wow6432Node` path only when the first yields nothing usable. The order matters: a machine with versions in both places keeps reporting the one it reports now. Nothing usable covers both null, meaning no key, and an empty string, which is the default handed to `GetValue` when the key has no `Version` value. A leftover empty key in the ordinary branch should not hide a real version in the other.

The alternative is `RegistryKey.OpenBaseKey` with an explicit `RegistryView`. It is the more formal way to choose a branch, but it needs .NET Framework 4 or later, and I would have to check which framework the project targets. It also means opening and disposing keys, where the class currently uses the static `Registry.GetValue`. Naming the redirected path keeps the same call and the same null-or-default behaviour for both reads. The price is that a 32-bit process still does not see a version that only a 64-bit installer wrote; that is the reverse case, and I leave it alone.

Take a 64-bit process on a machine where only the redirected key exists, with `Version` set to "4.2.0". Today the read gives null, `ToString()` throws, `VersionCyvelix` is null and the check returns -2. With the fallback, the first read still gives null, the second gives "4.2.0", `VersionCyvelix` becomes "4.2.0", and the check goes on to call the stored procedure with that value as `ExeVersion`. The caller then gets the procedure's own answer, or the error code if the database call fails.

Now take a machine with neither key. Both reads give null, and the helper `ReadInstalledVersion` hands back the first result, not the second. The constructor still calls `ToString()` on it, so the exception still occurs, still goes to `CatchException`, and the property stays null. If the ordinary key exists without a version and the redirected one offers nothing either, the first result is the empty string and it stays an empty string. That is why the helper returns an object and falls back to the original value: the difference between null and empty is documented on the property, and I don't want to blur it.

Failures need a decision too. If the first read throws, for instance for lack of permission, the second is not attempted and the field stays null as now. If the first read succeeds but has no version and the second throws, the property ends up null, even where the ordinary key would have given an empty string. I accept that, because the property already promises null for a failed read, and the compatibility check treats null and empty alike.

Two comments stop being accurate and have to move with the code. The property's summary speaks of a single registry value, so it should mention both locations and say that an empty string reflects the ordinary key. The remark above the early return says -2 means the registry had nothing; it should say that neither location held a version. The -2 itself does not change.

For tests, the existing ones expect an empty or null version and -2, and they still hold on a machine with neither key. The new behaviour is harder to pin down, since the read happens once per process in a static constructor and depends on machine-wide keys. A useful check would run in a fresh 64-bit process with only the redirected key populated and expect its value, then with both populated and expect the ordinary one. An empty ordinary `Version` beside a filled redirected one deserves a third case.

@@ -5,11 +5,19 @@
     /// </summary>
     public class VersionManager
     {
+        /// <summary>Key holding the installed version, as seen by the current process</summary>
+        private const string VersionKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Ixrozo\\Cyvelix";
+        /// <summary>Same key in the branch where 64-bit Windows redirects 32-bit installers</summary>
+        private const string RedirectedVersionKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\Ixrozo\\Cyvelix";
+        /// <summary>Name of the registry value holding the version</summary>
+        private const string VersionValueName = "Version";
         /// <summary>Installed application version read from the registry</summary>
         private static string versionCyvelix;
         /// <summary>
-        /// Null when the registry value is missing or reading it failed, since the catch leaves the
-        /// field unset; an empty string when the key exists without a "Version" value.
+        /// Taken from the ordinary registry key, or from the 32-bit branch when that key has no version.
+        /// When neither has one: null if the ordinary key is missing, an empty string if it exists
+        /// without a "Version" value. Also null when reading failed, since the catch leaves the
+        /// field unset.
         /// </summary>
         public static string VersionCyvelix
         {
@@ -24,14 +32,39 @@
             // calls see a null version instead of an exception.
             try
             {
-                // On recherche la clé
-                versionCyvelix = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Ixrozo\\Cyvelix", 
-                    "Version", "").ToString();
+                // On recherche la clé; a null result (no key) throws here and is logged below
+                versionCyvelix = ReadInstalledVersion().ToString();
             }
             catch(System.Exception exc)
             {
                 Cyvelix.Exception.ExceptionManager.CatchException(exc);
             }
+        }
+        /// <summary>
+        /// Reads the installed version from the ordinary key, then from the 32-bit branch
+        /// </summary>
+        /// <returns>
+        /// The first non-empty version found; otherwise what the ordinary key gave, null when the key
+        /// is missing or an empty string when it has no version
+        /// </returns>
+        private static object ReadInstalledVersion()
+        {
+            object version = Microsoft.Win32.Registry.GetValue(VersionKey, VersionValueName, "");
+            if(HasVersion(version))
+            {
+                return version;
+            }
+            // A 64-bit process does not see what a 32-bit installer wrote under SOFTWARE, so the
+            // redirected branch has to be named explicitly.
+            object redirectedVersion = Microsoft.Win32.Registry.GetValue(RedirectedVersionKey, VersionValueName, "");
+            return HasVersion(redirectedVersion) ? redirectedVersion : version;
+        }
+        /// <summary>
+        /// Tells whether a value read from the registry holds a version
+        /// </summary>
+        private static bool HasVersion(object registryValue)
+        {
+            return registryValue != null && registryValue.ToString().Length > 0;
         }
         /// <summary>
         /// On vérifie si la version Application et la version Base de donnée sont compatibles
@@ -43,7 +76,7 @@
             {
                 int versionCompatible = -2;
                 // Without an installed version the stored procedure is never called, so -2 means
-                // the registry had nothing, not an answer from the database.
+                // neither registry location gave a version, not an answer from the database.
                 if(string.IsNullOrEmpty(VersionCyvelix))
                 {
                     return -2;
